The construction ghost jumps to a new pose each time its progress changes. When progress arrives in coarse steps, the building visibly snaps from one stage to the next, and a jump straight to the end cuts to the fade-out from whatever stage was showing.

Let a designer choose, per ghost, a limit on how fast the visible construction may follow the reported progress. Fade-out and finished sound should then wait until the visible construction is complete, and completion, once reported, must not be revoked. Ghosts that leave the setting alone must behave exactly as today, and callers must keep reading back the progress they set.

The ghost holds its construction clip at speed 0, so the clip moves only when something writes its normalizedTime. Today that something is Progress_ValueChanged, which writes args.Value straight into the clip. The visible building is therefore exactly as smooth as the numbers it receives. If progress goes from 0.1 to 0.4 in one assignment, the pose goes from 10% to 40% in one frame.

Completion has the same abruptness. When args.Value is 1 or more, the handler enables the fade-out, disables the construction state and plays the finished sound immediately. A ghost standing at 0.4 that is told 1 never shows the remaining 60% of its clip. It starts fading from a half-built pose, and the sound announces a building the player has not seen finished.

What is missing is a separation between the progress that was reported and the progress that is on screen. I keep Progress as the reported value and add two private values beside it: TargetProgress, where the clip should end up, and ShownProgress, where it is now. A public field, progressCatchUpSpeed, says how much progress may be shown per second. It sits with the other inspector fields, because a suitable rate depends on the clip and on how coarse the steps are.

One alternative would be to give the construction clip a real speed and let the animation system run it towards the target. That gives up the property the component relies on, that the clip never advances by itself, and I would need to stop it at the right moment and run it backwards whenever progress falls. Stepping a number in Update and writing normalizedTime from it keeps the scrubbing model intact. Another alternative is to ask the caller to smooth its values, but ConstructionYard assigns ConstructionProgress.Progress to the ghost and then tests whether Progress.Value is below 1. Easing that number would mix presentation into the construction state, so it belongs in the ghost.

The default has to be 0, meaning no limit. With that setting the handler calls ShowProgress(args.Value) synchronously, and ShowProgress contains the old handler body with value in place of args.Value. The ordering is the same too: completion is handled inside the assignment, not one frame later. Even the detail that a second changed value of 1 or more plays the finished sound again is left as it is, since the wanted feature gives no reason to alter it. A negative speed is treated like 0, so a slip in the inspector cannot drive the clip away from its target.

With a positive speed the handler only records the target, and AdvanceShownProgress does the work each frame through Mathf.MoveTowards. Take a speed of 0.5, a frame time of 0.1 seconds and a ghost showing 0.1 that receives 0.4. Under the present lines normalizedTime becomes 0.4 at once. Under the new ones it goes to 0.15, then 0.2, and so on, arriving at 0.4 after about six frames, or 0.6 seconds. MoveTowards returns the target itself when the remaining distance fits in one step, so it neither overshoots nor oscillates.

Now let the same ghost, showing 0.4, receive 1. Today the fade-out starts inside that assignment. With the limit, the clip runs through its remaining 0.6 in about 1.2 seconds, and only when the shown value reaches 1 does ShowProgress switch to the fade-out and play the sound. A target above 1, such as 1.2, works as well, because the threshold check is still at least 1 and the shown value crosses it on the way. The construction state is then disabled, which makes AdvanceShownProgress return early, so the sound plays once for that completion.

Waiting opens a gap that does not exist today: progress can be reported as 1 and then lowered before the clip gets there. At present, reaching 1 is irrevocable, because the construction state is disabled on the spot and later values no longer move it. If the target simply followed every new value, a drop to 0.5 during the catch-up would cancel a completion the caller has already observed through Progress.Value. So TargetProgress stops accepting values once it is 1 or more. Below 1 it may still fall, and the clip then moves backwards at the same limited rate.

ShownProgress starts at 0, where the clip also starts. A ghost whose first value is 0.4 therefore builds up to it when the limit is on, instead of appearing at 40%. I considered snapping to the first value, but that would bring back the jump for any ghost whose first reported step is a large one, so I leave it consistent. ShowProgress records ShownProgress in both modes, which lets someone raise the speed from 0 while the game runs without the clip restarting from the beginning. Going the other way, setting it to 0 mid-catch-up leaves the clip where it is until the next change, which I find acceptable for an inspector setting.

The steps use Time.deltaTime, so a paused time scale pauses the catch-up. In Update I advance before testing the fade-out's end. In the frame that completes construction, the fade-out has only just been enabled, so its normalizedTime is still below 1 and the ghost is not destroyed early. The cost of the option is that the ghost outlives the reported completion by the catch-up time, so a very low speed leaves it standing over the finished building; the designer picks that trade-off.

Several comments need to follow. The header says that each change sets the clip's time, the summary on Progress says that 1 triggers completion, and the Awake comment names Progress_ValueChanged as the only thing that moves the clip. All three would be wrong or incomplete once a value can arrive gradually, so I bring them in line with ShowProgress and the shown progress.

Tests should first pin the default: assigning 0.4 puts the clip at 0.4 immediately, and assigning 1 enables the fade-out in the same call. With a positive speed, they should check that an assignment alone does not move the clip, that one frame moves it by no more than speed times frame time, and that Progress.Value reads back the assigned number throughout. The case most worth guarding is 1 followed by 0.5 during the catch-up, which must still end in the fade-out with a single finished sound.

@@ -1,8 +1,9 @@
 /*
  * Shows a building under construction as a ghost whose animation is scrubbed by Progress. Awake
  * enables the construction clip at speed zero, and each Progress change sets that clip's
- * normalized time. A value of 1 or more switches to the fade-out clip and plays the finished
- * sound. Update destroys the object once the fade-out reaches its end. Start starts an optional
+ * normalized time, either at once or, with progressCatchUpSpeed above zero, gradually in Update.
+ * A shown value of 1 or more switches to the fade-out clip and plays the finished sound. Update
+ * destroys the object once the fade-out reaches its end. Start starts an optional
  * looping construction sound, which OnDestroy stops.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public Transform soundSource;
 	public SoundInfoData constructionSoundInfoData;
 	public SoundInfoData constructionFinishedSoundInfoData;
+
+	/// <summary>
+	/// Limits how fast the shown construction follows Progress, in progress per second. For
+	/// example, 0.5 needs two seconds to show the whole construction clip. 0 or less shows every
+	/// progress value at once.
+	/// </summary>
+	public float progressCatchUpSpeed = 0f;
 
 	private AnimationState ConstructionStateAnim
 	{
@@ -41,8 +49,28 @@
 	}
 	
 	/// <summary>
+	/// The progress the construction clip is heading for. Stays fixed once it is 1 or more.
+	/// </summary>
+	private float TargetProgress
+	{
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// The progress the construction clip shows right now. Lags behind TargetProgress while
+	/// progressCatchUpSpeed is above zero.
+	/// </summary>
+	private float ShownProgress
+	{
+		get;
+		set;
+	}
+	
+	/// <summary>
 	/// Expected in the range 0 to 1. For example, 0.4 sets the construction clip to 40% of its
-	/// length, and 1 or more triggers completion.
+	/// length, and 1 or more triggers completion. With progressCatchUpSpeed above zero the clip
+	/// moves there gradually, and completion waits until the clip has caught up.
 	/// </summary>
 	public IValueObject<float> Progress
 	{
@@ -73,12 +101,12 @@
 
 		ConstructionStateAnim.enabled = true;
 		ConstructionStateAnim.weight = 1.0f;
-		// With speed 0 the clip never advances by itself; only Progress_ValueChanged moves it
-		// through normalizedTime.
+		// With speed 0 the clip never advances by itself; only ShowProgress moves it through
+		// normalizedTime.
 		ConstructionStateAnim.speed = 0f;
 
-		// Stays disabled until progress reaches 1, so its normalizedTime stays below 1 and Update
-		// does not destroy the ghost early.
+		// Stays disabled until the shown progress reaches 1, so its normalizedTime stays below 1
+		// and Update does not destroy the ghost early.
 		ConstructionFadeOutAnim.enabled = false;
 		ConstructionFadeOutAnim.weight = 1.0f;
 	}
@@ -105,9 +133,36 @@
 
 	void Progress_ValueChanged (object sender, ValueChangedEventArgs<float> args)
 	{
+		// Completion is final: a lower value that arrives while the clip is still catching up must
+		// not call it off.
+		if (TargetProgress < 1.0f)
+			TargetProgress = args.Value;
+
+		// With a catch-up speed, Update moves the clip towards the target instead.
+		if (progressCatchUpSpeed <= 0f)
+			ShowProgress(args.Value);
+	}
+
+	private void AdvanceShownProgress()
+	{
+		// A disabled construction state means that completion has already been shown.
+		if (progressCatchUpSpeed <= 0f || !ConstructionStateAnim.enabled)
+			return;
+
+		if (ShownProgress != TargetProgress)
+		{
+			float maxStep = progressCatchUpSpeed * Time.deltaTime;
+			ShowProgress(Mathf.MoveTowards(ShownProgress, TargetProgress, maxStep));
+		}
+	}
+
+	private void ShowProgress(float value)
+	{
+		ShownProgress = value;
+
 		// Completion hands off from the scrubbed construction clip to the fade-out, which then
 		// plays at its own speed.
-		if (args.Value >= 1.0f)
+		if (value >= 1.0f)
 		{
 			ConstructionFadeOutAnim.enabled = true;
 			ConstructionStateAnim.enabled = false;
@@ -118,11 +173,13 @@
 		// After completion the construction state is disabled, so later progress values no longer
 		// move it.
 		if(ConstructionStateAnim.enabled)
-			ConstructionStateAnim.normalizedTime = args.Value;
+			ConstructionStateAnim.normalizedTime = value;
 	}
 
 	private void Update()
 	{
+		AdvanceShownProgress();
+
 		// Becomes true only after the fade-out has been enabled and has played through once.
 		if(ConstructionFadeOutAnim.normalizedTime>=1.0f)
 		{
